Choosing a different background always snaps the foreground overlay opacity back to the default. If I darken one image with the opacity slider, switch to another and then come back, my setting is gone and I have to find it again by hand. Since some images need a darker overlay than others, each background should remember the overlay opacity last set for it, also across app restarts. A background whose opacity was never adjusted should still start at the usual default. Current settings and lock states must load exactly as they do today.

Today the controller keeps a single float, foregroundOpacity. It is loaded from the "foregroundOpacity" PlayerPrefs key in Start and written back alongside the current background index in OnApplicationPause and OnApplicationQuit. SliderMoved overwrites it with (170 − slider.value) / 255. ChooseBackground unconditionally assigns 0.2745098f to it before pushing the alpha onto the foreground image and calling UpdateSliderValue. The field's own doc comment describes that default as "restored on each background change". There is only ever one opacity, and any background switch discards it.

Here is a concrete case. On image 4 the user drags the slider to 50, so foregroundOpacity becomes (170 − 50) / 255 = 120/255 ≈ 0.4706. They then tap image 2: ChooseBackground sets 0.2745098 and the slider reads 170 − 70 = 100. When they tap image 4 again the same thing happens, so the overlay is back at 0.2745098 and the slider at 100. The 0.4706 they chose is lost. With per-image memory, returning to image 4 restores 0.4706 and the slider lands on 170 − 0.4706 × 255 = 50. Image 2, never touched, still shows the default 0.2745098.

I want a private float array, backgroundOpacities, indexed like backgroundImages. Nothing outside needs it, so it stays private. foregroundOpacity remains public and keeps its meaning as the live alpha of the current background. Any other component reading it therefore sees the same thing as before. The only behaviour a caller would notice is that ChooseBackground now uses the remembered value instead of a fixed constant.

For storage I use new keys, "backgroundOpacity" followed by the image index. The existing "foregroundOpacity" and "currentBackgroundImage" keys keep their exact meaning and are still written in both save paths, so saved data from current installs loads unchanged. I deliberately avoid reusing "foregroundOpacity" + i, because "foregroundOpacity0" next to "foregroundOpacity" reads too much like the same setting. A separate prefix keeps the two concerns apart.

Loading happens in a new LoadBackgroundOpacities, called from Start right after foregroundOpacity is read. It must come after that read because the method relies on it. The array length is backgroundImages.Length, and each entry is read with 0.2745098f as the fallback. Then the entry for currentBackgroundIndex is overwritten with foregroundOpacity. The reasoning is that the legacy key is always saved together with the current index, so it is authoritative for that image. This also covers a save that has no per-image keys at all: the current background keeps exactly the opacity it had, and all other images start at the default. That matches what ChooseBackground would have given them anyway. I do not add a bounds check for currentBackgroundIndex. Start indexes backgroundImages with it a few lines later, so an out-of-range index already fails there.

SliderMoved needs one more line. After computing foregroundOpacity from the slider, it stores the value in backgroundOpacities[currentBackgroundIndex]. ChooseBackground then reads backgroundOpacities[currentBackgroundIndex] after currentBackgroundIndex has been set to the new imageIndex, which replaces the constant. The rest of ChooseBackground stays the same. It still refreshes the foreground image colour, resets displayChooseBackgroundWindowStartTime, and calls UpdateSliderValue. The 0.1 second guard in SliderMoved still swallows the event raised when the slider value is set programmatically, so that synthetic event cannot overwrite the stored opacity with itself or close the picker.

Saving goes through a new SaveBackgroundOpacities, called next to SaveLocks in both OnApplicationPause and OnApplicationQuit. This keeps the existing rules: pauses in the first five seconds still skip saving, and quitting always saves. PlayerPrefs.Save stays the last call in both. I considered writing the per-image key directly inside SliderMoved. I rejected it because every other setting in this class is batched into those two hooks, and the slider fires continuously while dragging.

I also considered a simpler option: skip the reset in ChooseBackground and let the opacity carry over unchanged to the next background. That is no better than today, because the darkness tuned for one image would be applied to an unrelated one. The array follows the existing pattern of parallel arrays (backgroundImages, backgroundChoices, backgroundImageLocks) in this class.

Comments that the change would make false need fixing. The doc on foregroundOpacity must now say that 0.2745098 is the default only for a background that was never adjusted. The header summary should mention that opacity is remembered per image and loaded in Start. The comment in Start about falling back to image 1 and 0.2745098 stays true. resetLocks does not touch opacities, which is intended, because it is about unlock state only.

A test should check three things. First, a fresh install (no keys) gives 0.2745098 for every image. Second, a save containing only "foregroundOpacity" = 0.5 and "currentBackgroundImage" = 3 gives 0.5 for image 3 and the default for the others. Third, moving the slider on one image, switching away and switching back restores the slider value, and after a quit the "backgroundOpacity" key for that image holds the adjusted alpha.

@@ -1,6 +1,7 @@
 /*
- * Manages the app's background image, foreground overlay opacity and background unlocks, saved in
- * PlayerPrefs. Start loads the saved choice and lock states, and Update runs three timers:
+ * Manages the app's background image, foreground overlay opacity (remembered per background image)
+ * and background unlocks, saved in PlayerPrefs. Start loads the saved choice, opacities and lock
+ * states, and Update runs three timers:
  * reopening the picker after slider use, closing the unlock-requirement notice, and showing queued
  * unlock announcements one at a time. An announcement waits until the desktop UI is showing and
  * nothing is playing, no tip, update notice or menu is open, and the delay has passed. Lock index
@@ -73,10 +74,15 @@
 	public GameObject backgroundImageObject;
 	public GameObject foregroundObject;
 	/// <summary>
-	/// Alpha of the foreground overlay; 0.2745098 is the default restored on each background
-	/// change.
+	/// Alpha of the foreground overlay for the current background; 0.2745098 is the default for
+	/// a background whose opacity was never adjusted.
 	/// </summary>
 	public float foregroundOpacity;
+	/// <summary>
+	/// Remembered overlay alpha per background image, indexed like backgroundImages and saved in
+	/// PlayerPrefs as "backgroundOpacity" plus the index.
+	/// </summary>
+	private float[] backgroundOpacities;
 	public GameObject chosenBackgroundImage;
 	
 	// Choose Background Window
@@ -105,6 +111,8 @@
 		// With no saved values, image 1 and an opacity of 0.2745098 are used.
 		currentBackgroundIndex = PlayerPrefs.GetInt ("currentBackgroundImage", 1);
 		foregroundOpacity = PlayerPrefs.GetFloat ("foregroundOpacity", 0.2745098f);
+		// Must follow the foregroundOpacity load, which it uses for the current image.
+		LoadBackgroundOpacities ();
 		
 		LoadLocks ();
 		Image image = (Image) backgroundImageObject.GetComponent (typeof(Image));
@@ -219,6 +227,7 @@
 			PlayerPrefs.SetInt ("currentBackgroundImage", currentBackgroundIndex);
 			PlayerPrefs.SetFloat ("foregroundOpacity", foregroundOpacity);
 			SaveLocks ();
+			SaveBackgroundOpacities ();
 			PlayerPrefs.Save ();
 		}
 	}
@@ -227,6 +236,7 @@
 		PlayerPrefs.SetInt ("currentBackgroundImage", currentBackgroundIndex);
 		PlayerPrefs.SetFloat ("foregroundOpacity", foregroundOpacity);
 		SaveLocks ();
+		SaveBackgroundOpacities ();
 		PlayerPrefs.Save ();
 	}
 	
@@ -293,7 +303,8 @@
 		image.sprite = backgroundImages [currentBackgroundIndex];
 		UpdateChoices ();
 		
-		foregroundOpacity = 0.2745098f;
+		// Each background keeps its own overlay opacity; one never adjusted gets the default.
+		foregroundOpacity = backgroundOpacities [currentBackgroundIndex];
 		image = (Image) foregroundObject.GetComponent (typeof(Image));
 		Color currentColor = image.color;
 		currentColor.a = foregroundOpacity;
@@ -318,6 +329,7 @@
 			// Inverse of UpdateSliderValue: a slider value of 100 gives (170 − 100) / 255 ≈
 			// 0.2745.
 			foregroundOpacity = (170f - slider.value) / 255f;
+			backgroundOpacities [currentBackgroundIndex] = foregroundOpacity;
 			
 			Image image = (Image) foregroundObject.GetComponent (typeof(Image));
 			Color currentColor = image.color;
@@ -391,6 +403,26 @@
 		}
 	}
 	
+	// Background opacities:
+	
+	public void LoadBackgroundOpacities () {
+		backgroundOpacities = new float[backgroundImages.Length];
+		for (int i = 0; i < backgroundOpacities.Length; i++) {
+			// An image without a saved value starts at the default opacity.
+			backgroundOpacities[i] = PlayerPrefs.GetFloat ("backgroundOpacity" + i, 0.2745098f);
+		}
+		
+		// The "foregroundOpacity" key is always saved with the current image, so it wins for that
+		// image, including saves that hold no per-image values yet.
+		backgroundOpacities[currentBackgroundIndex] = foregroundOpacity;
+	}
+	
+	public void SaveBackgroundOpacities () {
+		for (int i = 0; i < backgroundOpacities.Length; i++) {
+			PlayerPrefs.SetFloat ("backgroundOpacity" + i, backgroundOpacities[i]);
+		}
+	}
+	
 	public void UnlockBackgroundImage (int imageIndex) {				
 		// Unlocking an image that is already unlocked does nothing and queues no notice.
 		if (backgroundImageLocks [imageIndex].locked) {
